Clicking Fechar on the visitor form throws away whatever was typed, with no warning, so one misplaced click loses a whole entry. The form should ask for confirmation when its contents have changed since it opened, and still close at once when nothing has.

Today btnFechar_Click does one thing: it calls Dispose. It never looks at the text boxes, so an untouched form and a fully typed one are treated alike, and the typed values vanish with the form. That is right for someone who opened it by mistake and costly for someone who meant to click something else. The handler needs a way to tell the two situations apart.

Checking whether any box is non-empty would be simpler, but the callers open this form both blank and with a visitor code. With a code, the boxes are presumably filled before anything is typed, so an emptiness test would nag on every close. I prefer to compare against a starting point. frmaddvisitante_Load is a good moment to record it, since it runs after either constructor has finished, and one assignment there serves both ways of opening. The comparison joins the text of the six input boxes, so adding text and then deleting it again counts as no change, which a simple changed flag would get wrong.

Take a blank form where the user types "Ana" as the name and clicks Fechar. Under the present lines the form is disposed and "Ana" is lost. Under the new ones the joined text differs from the recorded one, a yes/no question appears, and only Yes disposes the form; No leaves everything as typed. If the user opens the form and clicks Fechar straight away, the two texts are equal and it closes without a question, as now. I make No the default button so that a stray Enter does not discard the entry.

The house is compared by its displayed text, so choosing another house with an identical description would go unnoticed; that seems an acceptable limit. Only the Fechar button asks, because other ways of closing do not pass through this handler. A test should pin down four cases: untouched blank, untouched with a code, changed then answered No, and changed then answered Yes.

@@ -27,6 +27,11 @@
         /// clicked.
         /// </summary>
         DTO_visitante dTO_visitante = new DTO_visitante();
+
+        /// <summary>
+        /// Text of the input boxes when the form was loaded, used by Fechar to detect changes.
+        /// </summary>
+        private string textoInicial;
 
         private IContainer components = null;
 
@@ -118,12 +123,25 @@
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
+            // Asks only when something differs from what the form showed on opening.
+            if (this.TextoAtual() != this.textoInicial
+                && XtraMessageBox.Show(this, "Existem dados não gravados. Deseja fechar mesmo assim?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             this.Dispose();
         }
 
+        private string TextoAtual()
+        {
+            return string.Join("\n", this.txtnome.Text, this.txtcasa.Text, this.txtresponsavel.Text,
+                this.txttelefone.Text, this.txtmatricula.Text, this.txtObservacao.Text);
+        }
+
         private void frmaddvisitante_Load(object sender, EventArgs e)
         {
             this.Icon = BLL_icon.Icon();
+            this.textoInicial = this.TextoAtual();
         }
 
         protected override void Dispose(bool disposing)
